Reviewing the alarm settings one after another is slow, because moving to another alarm means going back to the alarm list each time. Let the user press Ctrl+Up and Ctrl+Down anywhere in the panel to go to the previous or next alarm, stopping at either end of the list. A threshold still being typed must count for the alarm it was typed for.

Today the alarm changes through comboAlarmID: its SelectedIndexChanged handler looks up the ID at SelectedIndex in GetAllAlarmIDs, makes it CurrentAlarmID and calls RevertWidgetsGui to reload the widgets. Someone working through the list edits a threshold, returns to the combo, picks the next entry, then goes back to the spinner. Nothing in that handler is at fault. What is missing is a way to drive it while the focus is elsewhere in the panel.

ProcessCmdKey is the right hook, because Windows Forms offers a key to the focused control and then to its parents before normal key handling. One override therefore covers the spinners, radio buttons and combo, where KeyDown handlers would have to be attached to each. I choose Ctrl with the arrows because plain Up and Down normally change a spinner's value, Alt+Down opens a combo, and Ctrl+PageUp and Ctrl+PageDown switch pages in a tab control, which may well host this panel. While the combo's list is dropped down I pass the keys on, so the open list keeps its own navigation.

The step itself should only move comboAlarmID.SelectedIndex. The existing handler then does the rest, so a keyboard step and a mouse pick end in the same state. Assigning CurrentAlarmID directly would mean repeating the ID lookup and the call to RevertWidgetsGui by hand. With index 3 selected and the focus in a spinner, Ctrl+Down has no alarm-stepping code behind it in this panel now; afterwards index 4 is selected and the handler loads the fifth ID. At index 0, Ctrl+Up computes -1, which fails the range check, so the selection stays put. I still report the key as handled there, so it does not do something different at the ends. If nothing is selected, SelectedIndex is -1, so Ctrl+Down goes to the first entry and Ctrl+Up does nothing.

The delicate case is a half-typed number. A numeric box normally commits its text when it loses focus, but a shortcut leaves the focus where it is. If I changed the alarm straight away, text typed for the old alarm could end up mixed into the new alarm's reload. Focusing the combo first lets the spinner commit while the old alarm is still current, just as clicking the combo does. The cost is that the focus ends on the combo after a step, even at the ends of the list. Whether the template keeps unapplied values when CurrentAlarmID changes is its own business, and a step treats them as a pick from the combo does.

A test should pin down a step each way from the middle, no movement at both ends, and untouched behaviour while the list is open. It should also type a threshold without leaving the box, press Ctrl+Down, and check that the value was set while the first alarm was current. The header comment describes how the panel is operated, so it should mention the keys too.

@@ -4,7 +4,8 @@
  * threshold. The combo is filled once from the alarm IDs the template reports. RevertWidgetsGui
  * copies the template's values for the current alarm into the widgets. The change handlers write
  * user edits back into the template. The Enable All and Disable All buttons step through every
- * alarm ID, then restore the original alarm and revert.
+ * alarm ID, then restore the original alarm and revert. Ctrl+Up and Ctrl+Down select the previous
+ * or next alarm from anywhere in the panel.
  */
 using System;
 using System.Linq;
@@ -155,6 +156,40 @@
 		    RevertWidgetsGui();
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// While the list is dropped down, the combo keeps its own key handling.
+			if (!comboAlarmID.DroppedDown)
+			{
+				if (keyData == (Keys.Control | Keys.Up))
+				{
+					StepAlarm(-1);
+					return true;
+				}
+
+				if (keyData == (Keys.Control | Keys.Down))
+				{
+					StepAlarm(1);
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void StepAlarm(int offset)
+		{
+			// Taking the focus away from a spinner commits a half-typed value while the alarm it
+			// was typed for is still the current one.
+			comboAlarmID.Focus();
+
+			var index = comboAlarmID.SelectedIndex + offset;
+			if (index >= 0 && index < comboAlarmID.Items.Count)
+			{
+				comboAlarmID.SelectedIndex = index;
+			}
+		}
+
 		private void spinAlarmThreshold_ValueChanged(object sender, EventArgs e)
 		{
 			if (suspendEvents > 0)
